Renaming on the profile panel has no clean way out. Closing the panel halfway leaves the name field unlocked next to the edit button, with no submit button. Submitting an untouched name still sends a rename to the server, and a name made only of spaces is accepted.

Closing should drop whatever was typed and lock the field, and the panel should always open read-only. Submitting an unchanged name should just end the rename, sending nothing. Spaces around a name should be ignored, and a name with nothing else in it should get the existing error message.

The rename flow on this panel has a start and a successful end, but nothing in between. onClickEditBtnButton unlocks editName and swaps the two buttons, and onClickSubmitBtnButton locks the field and swaps them back. CloseBtn is the other way to leave, and it only does half of that work: it hides the panel and resets the button scales, but it never touches editName.interactable.

Take a player called Player7 who presses edit, types Player and closes the panel. Under the present lines the edit button is back at 0.2, submit is at zero, the field is still interactable and still holds Player. When the panel opens again, OpenProfileScreen writes the cached name into the field, so the text is right, but that assignment does not lock anything. The player sees the edit button beside a field that already accepts typing, with no submit button to go with it. Pressing edit recovers the flow, though nothing suggests that.

Submit has a related gap. Its only question is whether editName.text is null or empty. If Player7 presses edit and then submit without typing, the same name goes out through SendData, and the dashboard label and cached profile are rewritten with the value they most likely already hold. There is no way to say "never mind" on the open panel that does not involve the server. Three spaces also pass the check, so the dashboard label and the cached name can both become blank to the eye.

What all of this lacks is a record that a rename is in progress and what the name was when it began. I want one private string, nameBeforeEdit, filled from the field when edit is pressed and null at all other times. A separate boolean would say nothing that the null does not, and two fields could drift apart.

The tempting alternative for closing is to restore the text from GameManager.Inst._userProfile.UserName, since OpenProfileScreen already does so. I prefer the remembered text. CloseBtn currently needs nothing from the cached profile, and the lobby tests call CloseBtn on this controller, so making it depend on a loaded profile could break a close that works today. Reading the field before the edit gives the same name in the ordinary case without that new requirement.

With the remembered name in place, cancelling means putting it back if there is one, clearing it, and returning to the read-only layout. Finishing is the same without the restore. CloseBtn cancels; a successful submit finishes. The distinction matters after a submit: once Player7 has become Ace and the rename has finished, nameBeforeEdit is null, so closing the panel must leave Ace in the field and not bring Player7 back. Closing a panel where edit was never pressed also leaves the text alone.

The interactable flag and the two scales always change together, so one helper that takes the wanted state should set all three. That is precisely the coupling CloseBtn misses now, and spelling the scales out again in each method would leave room for the same slip. The 0.2 scale becomes a single named value, and the buttons look as they do today.

For submit, I trim the text once and use that result everywhere: in the emptiness check, in the message, in the field, on the dashboard and in the cached profile. With "  Ace " the present lines send and store the name with its spaces; the new lines send and store "Ace". With three spaces the trimmed result is empty, so the player gets the existing "Please Enter Valid Data !!!" popup. The rename stays open in that case, just as it does for empty text now, so the player can correct the name straight away.

The unchanged check has one subtle case. If the name on screen already carries a trailing space, comparing the trimmed input with the raw remembered text would call an untouched name a change. So I trim the remembered name for the comparison as well, and on a match I cancel, which restores the text exactly as it was. The cost is that a player cannot use this panel merely to strip spaces from an existing name, which seems fair when surrounding spaces are meant not to count. The comparison stays case-sensitive, because going from player7 to Player7 is a real rename. If submit is somehow invoked with no rename open, there is nothing to compare against and a non-blank name is sent, as it is now.

OpenProfileScreen needs attention too. The socket receiver calls it when profile data comes in, which could probably happen while the panel is already open and a rename is under way. It overwrites the typed text with the cached name, yet leaves the field and buttons in editing state. Finishing the rename right after that assignment makes the panel open read-only every time. It has to be a finish and not a cancel, because the cached name has just been written and the older remembered one must not replace it.

No public method changes its name or signature, so existing button hookups and callers keep working. The message is still built by UUN with the name and an empty second argument; only the name passed in is cleaner. The dashboard and the cached profile are still updated immediately after sending, without waiting for a reply, and I see no reason to alter that here.

A test should pin down the exits from a rename. Edit, type, close: the field holds the old name, is not interactable, and the edit button is the one on screen. Edit, then submit untouched: nothing is sent and the layout is read-only. Edit, type "  Ace ", submit, close: one message carries "Ace", and the field, dashboard and cached profile all read "Ace" afterwards. Only spaces: nothing is sent, the popup opens and the field stays editable. Last, opening the panel during a rename should show the cached name in a locked field.

@@ -2,7 +2,8 @@
  * Drives the profile panel, which is shown and hidden by scaling its transform between one and
  * zero. Awake finds the panel's widgets by scene name, and OpenProfileScreen fills them from a
  * JSON record plus the cached user profile in GameManager. The edit button unlocks the name field
- * and the submit button sends the new name over the socket. Submit also writes the new name into
+ * and the submit button sends a changed name over the socket, while closing the panel drops what
+ * was typed. A submit that sends also writes the new name into
  * the dashboard and the cached profile, which OpenProfileScreen reads the next time it opens. The
  * picture goes through the ProfilePictureLoader on profilePIC, which prefers GameManager's cached
  * sprite over downloading.
@@ -37,6 +38,16 @@
         public Image profilePIC;
 
         internal string myFilePath = "";
+
+        /// <summary>
+        /// Scale of whichever name button is on screen; the other one is kept at zero.
+        /// </summary>
+        private static readonly Vector3 NameButtonScale = new Vector3(0.2f, 0.2f, 0.2f);
+
+        /// <summary>
+        /// The name on screen when the edit button was pressed, or null while no rename is open.
+        /// </summary>
+        private string nameBeforeEdit;
 
 
         private void Awake()
@@ -132,6 +143,9 @@
             // This overwrites the name set from Data above, so the displayed name comes from the
             // cached user profile, which a rename keeps up to date.
             editName.text = GameManager.Inst._userProfile.UserName;
+            // The line above replaces anything typed in an open rename, so that rename ends here and
+            // the panel always opens read-only.
+            FinishNameEdit();
 
             // The counts are shown exactly as their string form, without trimming.
             GameWon.text = Data.GetField("tWon").ToString();
@@ -166,15 +180,14 @@
         }
 
         /// <summary>
-        /// Returns the buttons to the read-only layout: edit shown at its 0.2 scale and submit
-        /// hidden.
+        /// Hides the panel and abandons a rename that was not submitted: the earlier name comes
+        /// back, the field is locked and only the edit button is shown.
         /// </summary>
         public void CloseBtn()
         {
             RummySoundManager.Inst.OnClickBtnSound();
             transform.localScale = Vector3.zero;
-            editBtn.transform.localScale = new Vector3(0.2f, 0.2f, 0.2f);
-            submitBtn.transform.localScale = Vector3.zero;
+            CancelNameEdit();
         }
 
         /// <summary>
@@ -183,34 +196,70 @@
         public void onClickEditBtnButton()
         {
             RummySoundManager.Inst.OnClickBtnSound();
-            editName.interactable = true;
-            editBtn.transform.localScale = Vector3.zero;
-            submitBtn.transform.localScale = new Vector3(0.2f, 0.2f, 0.2f);
-        }
-
-        /// <summary>
-        /// Empty text is rejected, but whitespace-only text passes the check. The dashboard label
-        /// and the cached profile are updated right away, without waiting for any reply to the
-        /// socket message.
+            nameBeforeEdit = editName.text;
+            SetNameEditable(true);
+        }
+
+        /// <summary>
+        /// Whitespace around the name is ignored, and a name with nothing else in it is rejected
+        /// with the rename still open. An unchanged name ends the rename without sending anything.
+        /// For a changed name, the dashboard label and the cached profile are updated right away,
+        /// without waiting for any reply to the socket message.
         /// </summary>
         public void onClickSubmitBtnButton()
         {
             RummySoundManager.Inst.OnClickBtnSound();
-            if (!string.IsNullOrEmpty(editName.text))
-            {
-                SocketHendler.Inst.SendData(SocketEventManager.Inst.UUN(editName.text, ""));
-                editName.interactable = false;
-                editBtn.transform.localScale = new Vector3(0.2f, 0.2f, 0.2f);
-                submitBtn.transform.localScale = Vector3.zero;
-                DashBoard.Inst.UserTxt.text = editName.text;
+            string newName = editName.text.Trim();
+            if (!string.IsNullOrEmpty(newName))
+            {
+                // Both sides are trimmed, so an untouched name that already had stray spaces does
+                // not count as a change.
+                if (nameBeforeEdit != null && newName == nameBeforeEdit.Trim())
+                {
+                    CancelNameEdit();
+                    return;
+                }
+
+                SocketHendler.Inst.SendData(SocketEventManager.Inst.UUN(newName, ""));
+                editName.text = newName;
+                FinishNameEdit();
+                DashBoard.Inst.UserTxt.text = newName;
                 // OpenProfileScreen shows this cached name over the one in its Data, so this keeps
                 // the new name on screen after the panel is reopened.
-                GameManager.Inst._userProfile.UserName = editName.text;
+                GameManager.Inst._userProfile.UserName = newName;
             }
             else
             {
                 ErrorMessage.Inst.OpenErrorPopUp("Please Enter Valid Data !!!", "Profile");
             }
+        }
+
+        /// <summary>
+        /// Puts back the name from before the rename, if one is open, and locks the field.
+        /// </summary>
+        private void CancelNameEdit()
+        {
+            if (nameBeforeEdit != null)
+            {
+                editName.text = nameBeforeEdit;
+            }
+            FinishNameEdit();
+        }
+
+        /// <summary>
+        /// Ends the rename and keeps the text that is in the field now.
+        /// </summary>
+        private void FinishNameEdit()
+        {
+            nameBeforeEdit = null;
+            SetNameEditable(false);
+        }
+
+        private void SetNameEditable(bool editable)
+        {
+            editName.interactable = editable;
+            editBtn.transform.localScale = editable ? Vector3.zero : NameButtonScale;
+            submitBtn.transform.localScale = editable ? NameButtonScale : Vector3.zero;
         }
 
         public void OnEditName()
